A listing of NTP servers longer than one page can't be read to the end without each caller writing its own paging: copying the continuation tag across, deciding when the listing is over, and joining the records and counts by hand. A slip there yields a short or endless listing. I want the request to be movable to the following page, and the pages to be combinable into one result with all records, their total count and the newest tag. An absent or empty tag means the end, after which the request starts over. The XML sent and read must not change.

The request and the result are plain carriers at present. Tag on the request is a string with a getter and a setter, NextTag on the result is another, and the only link between them is a remark saying that one can be placed into the other. Nothing acts on that remark. The types describe a paged listing, but the paging itself is left to whoever holds them.

That leaves three small jobs to every caller: noticing that a page is not the last, carrying the tag over, and putting the pages together. Each is easy to get subtly wrong. Someone who tests NextTag only against null treats an empty next-tag element as a reason to go on, and an empty tag sent back probably asks for the listing from its beginning, so the loop may never end. Someone who joins the records but forgets NumRecords ends up with a count that describes only the first page.

I want both halves on the types that own the data. PrepareNextPage goes on the request, because what moves is the request's Tag. AppendPage goes on the result, because what grows is the result's list. With those two, the walk is a three-line loop, and I put that loop in the header comment, since the order in which the two are used is the part worth showing.

The first design question is whether continuing should produce a fresh request or move the existing one. A fresh one looks cleaner, but NtpServerGetIter derives from NaApi, and that base class probably holds settings of its own. Copying the inputs declared here would drop those without a word. Moving the request in place writes only Tag, so everything else the caller has set stays as it is for the next page, including the inputs that shape the listing.

The same argument decides how the pages are combined. I could build an empty NtpServerGetIterResult and pour every page into it, but the result derives from ApiResult, which probably carries reply details too. Letting the first result grow keeps whatever that object already holds. The cost is that the first page is altered, which the comment on AppendPage says plainly. The appended page itself is only read.

I also consider a single method that takes a delegate, sends every page and returns the whole listing. It would save the caller the loop, but it would have to decide what a refused reply halfway through means. Whether such a reply arrives as an exception or as a result object still has to be checked in the code that runs requests. Keeping the sending outside leaves that decision where the sending happens, and it also lets a caller stop early.

Take a listing of three servers read two at a time. The first reply has two records, NumRecords 2 and NextTag "t1"; the second has one record, NumRecords 1 and no next-tag. Today the caller holds two unrelated results, and the request's Tag stays null until someone assigns "t1". With the new members, PrepareNextPage on the first result sets Tag to "t1" and returns true. AppendPage then leaves the first result with three records, NumRecords 3 and NextTag null. The next PrepareNextPage returns false, and the loop ends.

The second case is the empty element. A reply whose next-tag is present but blank gives NextTag as an empty string, and under the present types that is simply a string a caller may copy into Tag. PrepareNextPage uses string.IsNullOrEmpty, so it returns false for that page exactly as it does for null. I don't go further and compare the new tag with the old one to detect a stuck server. The tag is opaque, and I can't tell from equality alone that no progress is being made.

What happens to Tag at the end needs a choice. If it keeps its last value, running the same request again quietly returns only the final page, which looks like a complete but short listing. I clear it to null instead, so a finished request asks for the first page again. A caller that started from a tag of its own has to set that tag again before repeating the walk, so the comment states the reset explicitly.

On the combining side, a page without records may have a null array, so JoinRecords returns the other array when one is null, and null when both are. Counts are added as nullable numbers, which gives null as soon as either is missing. I prefer that to treating a missing count as 0: NumRecords is marked Required, and a total that silently leaves out a page would look trustworthy when it isn't. An empty page that reports 0 adds nothing and keeps the total intact. Each append copies the records gathered so far, which is fine for a list of time servers.

The wire format has to stay as it is. XmlSerializer works from public fields and properties and ignores methods, so I make both additions methods and give the result no new property, not even a convenience flag for whether more pages exist. The element names and the Required and Range attributes on NumRecords stay untouched. The comments do need attention: NumRecords and NextTag can now describe several pages instead of one, so their summaries have to say so, and Tag deserves a summary because something besides the caller now sets it.

Tests should pin the loop with the two replies above, checking the order of the records as well as the total. Beyond that, I want a null and an empty NextTag both to return false and leave Tag null, a null array on either side to keep the other side's records, and a missing count to make the total null. One more test should serialize a request after PrepareNextPage and find the tag element holding the new value, with no elements that weren't there before.

@@ -5,6 +5,17 @@
  * returns the page in AttributesList, together with NextTag and a required NumRecords. MaxRecords
  * is the only request input with a Specified flag, so it is the one input whose omission is driven
  * by HasValue.
+ *
+ * A listing longer than one page is walked with two methods. PrepareNextPage moves the request to
+ * the page after the one just read, and AppendPage folds a page into the result read before it, so
+ * the first result grows into the whole listing:
+ *
+ *     NtpServerGetIterResult all = send(request);
+ *     while (request.PrepareNextPage(all)) {
+ *         all.AppendPage(send(request));
+ *     }
+ *
+ * Here send stands for whatever runs the request. Neither method takes part in the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.NtpServer950
 {
@@ -65,6 +76,10 @@
             }
         }
         
+        /// <summary>
+        /// Null asks for the first page. PrepareNextPage sets it from the NextTag of the page
+        /// before.
+        /// </summary>
         [global::System.Xml.Serialization.XmlElement("tag")]
         public string Tag {
             get {
@@ -73,6 +88,22 @@
             set {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Moves this request to the page that follows the given one and returns true. Only Tag
+        /// changes, so the other inputs apply to every page alike. After the last page it returns
+        /// false and clears Tag, so the request asks for the first page again.
+        /// </summary>
+        public bool PrepareNextPage(NtpServerGetIterResult page) {
+            // An empty next-tag element is read as an empty string and ends the listing just as a
+            // missing one does.
+            if (string.IsNullOrEmpty(page.NextTag)) {
+                this.TagField = null;
+                return false;
+            }
+            this.TagField = page.NextTag;
+            return true;
         }
     }
 
@@ -99,6 +130,7 @@
         /// <summary>
         /// NextTag has the same type as the request's Tag, so the string returned here can be
         /// placed into a later request's Tag. A reply without a next-tag element leaves it null.
+        /// After AppendPage it is the tag of the page appended last.
         /// </summary>
         [global::System.Xml.Serialization.XmlElement("next-tag")]
         public string NextTag {
@@ -112,7 +144,7 @@
 
         /// <summary>
         /// A count of 0 is in range, so an empty page still reports NumRecords as 0 instead of
-        /// dropping it.
+        /// dropping it. After AppendPage it is the total over all pages joined so far.
         /// </summary>
         [global::System.Xml.Serialization.XmlElement("num-records")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -125,5 +157,38 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the page that follows this result. This result then holds the records of both in
+        /// listing order, the sum of their counts and the NextTag of the added page. The added
+        /// page is not altered.
+        /// </summary>
+        public void AppendPage(NtpServerGetIterResult page) {
+            this.AttributesListField = JoinRecords(this.AttributesListField, page.AttributesListField);
+            // A count missing on either side makes the total null, because a sum that leaves out a
+            // page would be wrong without showing it.
+            this.NumRecordsField = this.NumRecordsField + page.NumRecordsField;
+            this.NextTagField = page.NextTagField;
+        }
+
+        /// <summary>
+        /// A page without records may have a null array, in which case the other array is the
+        /// whole answer.
+        /// </summary>
+        private static DataONTAP.C.Types.NtpServer.NtpServerInfo[] JoinRecords(
+            DataONTAP.C.Types.NtpServer.NtpServerInfo[] first,
+            DataONTAP.C.Types.NtpServer.NtpServerInfo[] second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            DataONTAP.C.Types.NtpServer.NtpServerInfo[] joined =
+                new DataONTAP.C.Types.NtpServer.NtpServerInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
